In set II, the title of groupBox24 says which variant is active only if variant 1 was chosen. Choosing variant 2, 3 or 4 leaves the old "Variante 1" title in place, even though the panels below now show that variant's types. Set I already retitles its group for every variant, so set II is inconsistent and misleading.

Set II should behave the same way: the title should follow the chosen variant ("Variante 2", "Variante 3", "Variante 4"), under the same rbLSeinzelnII condition variant 1 uses today. The four variant handlers should also stop drifting apart.

Each of the four set II variant handlers runs the same opening steps. It calls ButtonwechselII and drawBox. While rbLSeinzelnII is unchecked, it makes rbLSgleichII and rbLSeinzelnII visible. While rbLSgleichII is unchecked, it shows the four picLS*II previews and sets picLSoType, picLSlType, picLSrType and picLSuType back to 1, invalidating each preview. After that, the handler writes picA2Type–picD2Type from whichever of rbSR05–rbSR08 is checked.

There is one real difference between the copies. In rbVar1II the rbLSeinzelnII block also sets groupBox24.Text to "Variante 1". The blocks in rbVar2II, rbVar3II and rbVar4II have no title line. The comment in rbVar1II states this openly, and the summary of rbVar2II says it follows rbVar1II "without the groupBox24 title". So the gap is a known asymmetry, not a guess.

The effect is easy to follow. Suppose rbLSeinzelnII is unchecked, rbSR05 is checked, and the user picks variant 1. The panels get picA2Type = 2 and the rest 1, and groupBox24 reads "Variante 1". The user then picks variant 3. The panels become picA2Type = 6 and B2–D2 = 5, but groupBox24 still reads "Variante 1". Switching from variant 1 probably also raises rbVar1II's handler for the unchecking, and that handler writes "Variante 1" again. Nothing later corrects it, so the header and the previews disagree.

Set I shows what the intended behaviour looks like. rbVar2, rbVar3 and rbVar4 each set gB2.Text to their own "Variante n". Set II should match that.

The smallest fix is to copy one title line into each of the three handlers. I prefer to move the whole shared opening into a single private method that takes the variant number. Each handler then calls it right after drawBox, passing 1, 2, 3 or 4. The title asymmetry came from four hand-kept copies of the same twenty-odd lines drifting apart. Keeping the copies would leave the next difference just as easy to introduce. The type-writing blocks stay in the handlers, because their values really do differ per variant and they already match the 2n / 2n−1 rule.

The method keeps both tests exactly as they are. It still has two separate ifs, one reading rbLSeinzelnII and one reading rbLSgleichII, so either, both or neither may run. The existing comment explaining this moves into the method, along with the note that the picLS*Type fields are shared with the other preview sets.

The title goes inside the rbLSeinzelnII test, the same place rbVar1II has it today. I do not make it unconditional, even though set I retitles unconditionally. Variant 1 deliberately leaves the title alone while rbLSeinzelnII is checked. That probably means groupBox24's text serves another purpose in the per-side mode, and changing it there would alter existing behaviour. With rbLSeinzelnII checked, the title is untouched for all four variants, before and after.

The title text is built as "Variante " followed by the number. For 1 this gives exactly "Variante 1", the literal rbVar1II writes today, so variant 1 sees no change. For 2, 3 and 4 it gives "Variante 2", "Variante 3" and "Variante 4", the same spelling set I uses for gB2.

The order of side effects inside each handler stays the same. ButtonwechselII and drawBox still run first. The title, button visibility and side-type reset follow in the same sequence as the old inline blocks. The rbSR05–08 blocks come last. The order matters only because ButtonwechselII and drawBox may read state the reset later changes, and I do not reorder anything around them.

After the change, the summary of rbVar2II would be false if left alone. It should say that rbVar2II follows rbVar1II including the groupBox24 title. The long comment in rbVar1II ("only this one retitles groupBox24 … leave the title alone") disappears with its block, and a short comment at the call replaces it. The summaries of rbVar3II and rbVar4II only say they run the same sequence as the other set II handlers, which stays true. The file header says the set II and set III variant handlers can reset the picLS*Type fields and show those previews. That is still true, since the set II handlers now do it through the shared method.

Set III is out of scope. Its variant handlers have no rbLS button block and no variant title, and this part of the file gives no title control for that set. Set I already works. The SR handlers of set II title groupBox23, not groupBox24, so they are unaffected. Their default-then-override blocks do not depend on the variant title.

One edge case is the double event when switching variants. The handler of the button being unchecked probably runs before the handler of the newly checked button. In that case, switching from 2 to 4 writes "Variante 2" and then "Variante 4", and the newly checked variant's title is the one left. If the order were ever reversed, the stale title would win. That ordering problem does not exist today, since only rbVar1II writes the title, so the change introduces it, and a test should check it.

A test constructs frmShadow, as the existing panel tests already do. It checks rbVar1II and then rbVar3II with rbLSeinzelnII unchecked, and asserts that groupBox24 reads "Variante 3". It also checks the same sequence with rbLSeinzelnII checked and asserts the title is unchanged. A third case confirms that, with rbLSgleichII unchecked, all four picLS*Type fields are 1 after any variant switch, so the move into one method lost none of the reset.

Nothing outside the form calls these handlers directly. They are private and wired as event handlers, and other parts of the program only create frmShadow and subscribe to its draw delegate. No names they rely on change. The new method is private as well.

@@ -479,18 +479,242 @@
 		{
 			ButtonwechselII();
 			this.drawBox();
-			// Among the set II variant handlers, only this one retitles groupBox24, and only while
-			// rbLSeinzelnII is unchecked. Variants 2–4 show the two rbLS*II buttons under the same
-			// test but leave the title alone.
+			// Titles groupBox24 "Variante 1" while rbLSeinzelnII is unchecked and, while
+			// rbLSgleichII is unchecked, resets the shared picLS*Type fields to 1.
+			this.ShowVariantII(1);
+			// Variant 1 values: 2 on the position chosen by rbSR05–08 and 1 elsewhere. These are
+			// the same numbers the SR handlers write in their unconditional block.
+			if (rbSR05.Checked)
+			{
+				this.picA2Type = 2;
+				this.panelD2.Invalidate();
+				this.picB2Type = 1;
+				this.panelC2.Invalidate();
+				this.picC2Type = 1;
+				this.panelB2.Invalidate();
+				this.picD2Type = 1;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR06.Checked)
+			{
+				this.picA2Type = 1;
+				this.panelD2.Invalidate();
+				this.picB2Type = 2;
+				this.panelC2.Invalidate();
+				this.picC2Type = 1;
+				this.panelB2.Invalidate();
+				this.picD2Type = 1;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR07.Checked)
+			{
+				this.picA2Type = 1;
+				this.panelD2.Invalidate();
+				this.picB2Type = 1;
+				this.panelC2.Invalidate();
+				this.picC2Type = 2;
+				this.panelB2.Invalidate();
+				this.picD2Type = 1;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR08.Checked)
+			{
+				this.picA2Type = 1;
+				this.panelD2.Invalidate();
+				this.picB2Type = 1;
+				this.panelC2.Invalidate();
+				this.picC2Type = 1;
+				this.panelB2.Invalidate();
+				this.picD2Type = 2;
+				this.panelA2.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Variant 2 for set II. It follows the same steps as rbVar1II, including the groupBox24
+		/// title, and uses types 3 and 4.
+		/// </summary>
+		private void rbVar2II_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ButtonwechselII();
+			this.drawBox();
+			this.ShowVariantII(2);
+			// Example: with rbSR05 checked, picA2Type = 4 and B2–D2 = 3.
+			if (rbSR05.Checked)
+			{
+				this.picA2Type = 4;
+				this.panelD2.Invalidate();
+				this.picB2Type = 3;
+				this.panelC2.Invalidate();
+				this.picC2Type = 3;
+				this.panelB2.Invalidate();
+				this.picD2Type = 3;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR06.Checked)
+			{
+				this.picA2Type = 3;
+				this.panelD2.Invalidate();
+				this.picB2Type = 4;
+				this.panelC2.Invalidate();
+				this.picC2Type = 3;
+				this.panelB2.Invalidate();
+				this.picD2Type = 3;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR07.Checked)
+			{
+				this.picA2Type = 3;
+				this.panelD2.Invalidate();
+				this.picB2Type = 3;
+				this.panelC2.Invalidate();
+				this.picC2Type = 4;
+				this.panelB2.Invalidate();
+				this.picD2Type = 3;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR08.Checked)
+			{
+				this.picA2Type = 3;
+				this.panelD2.Invalidate();
+				this.picB2Type = 3;
+				this.panelC2.Invalidate();
+				this.picC2Type = 3;
+				this.panelB2.Invalidate();
+				this.picD2Type = 4;
+				this.panelA2.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Variant 3 for set II, using types 5 and 6. Otherwise it runs the same sequence as
+		/// rbVar2II.
+		/// </summary>
+		private void rbVar3II_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ButtonwechselII();
+			this.drawBox();
+			this.ShowVariantII(3);
+			if (rbSR05.Checked)
+			{
+				this.picA2Type = 6;
+				this.panelD2.Invalidate();
+				this.picB2Type = 5;
+				this.panelC2.Invalidate();
+				this.picC2Type = 5;
+				this.panelB2.Invalidate();
+				this.picD2Type = 5;
+				this.panelA2.Invalidate();
+			}
+			// With rbSR06 checked: picB2Type = 6 (paired with panelC2) and the rest get 5.
+			if (rbSR06.Checked)
+			{
+				this.picA2Type = 5;
+				this.panelD2.Invalidate();
+				this.picB2Type = 6;
+				this.panelC2.Invalidate();
+				this.picC2Type = 5;
+				this.panelB2.Invalidate();
+				this.picD2Type = 5;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR07.Checked)
+			{
+				this.picA2Type = 5;
+				this.panelD2.Invalidate();
+				this.picB2Type = 5;
+				this.panelC2.Invalidate();
+				this.picC2Type = 6;
+				this.panelB2.Invalidate();
+				this.picD2Type = 5;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR08.Checked)
+			{
+				this.picA2Type = 5;
+				this.panelD2.Invalidate();
+				this.picB2Type = 5;
+				this.panelC2.Invalidate();
+				this.picC2Type = 5;
+				this.panelB2.Invalidate();
+				this.picD2Type = 6;
+				this.panelA2.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Variant 4 for set II, using types 7 and 8. The steps and their order match the other set
+		/// II variant handlers.
+		/// </summary>
+		private void rbVar4II_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ButtonwechselII();
+			this.drawBox();
+			this.ShowVariantII(4);
+			if (rbSR05.Checked)
+			{
+				this.picA2Type = 8;
+				this.panelD2.Invalidate();
+				this.picB2Type = 7;
+				this.panelC2.Invalidate();
+				this.picC2Type = 7;
+				this.panelB2.Invalidate();
+				this.picD2Type = 7;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR06.Checked)
+			{
+				this.picA2Type = 7;
+				this.panelD2.Invalidate();
+				this.picB2Type = 8;
+				this.panelC2.Invalidate();
+				this.picC2Type = 7;
+				this.panelB2.Invalidate();
+				this.picD2Type = 7;
+				this.panelA2.Invalidate();
+			}
+			if (rbSR07.Checked)
+			{
+				this.picA2Type = 7;
+				this.panelD2.Invalidate();
+				this.picB2Type = 7;
+				this.panelC2.Invalidate();
+				this.picC2Type = 8;
+				this.panelB2.Invalidate();
+				this.picD2Type = 7;
+				this.panelA2.Invalidate();
+			}
+			// With rbSR08 checked: picD2Type = 8 (paired with panelA2) and the rest get 7.
+			if (rbSR08.Checked)
+			{
+				this.picA2Type = 7;
+				this.panelD2.Invalidate();
+				this.picB2Type = 7;
+				this.panelC2.Invalidate();
+				this.picC2Type = 7;
+				this.panelB2.Invalidate();
+				this.picD2Type = 8;
+				this.panelA2.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shared step of rbVar1II–rbVar4II, run after ButtonwechselII and drawBox. While
+		/// rbLSeinzelnII is unchecked, groupBox24 is titled "Variante n" and the two rbLS*II
+		/// buttons are shown. While rbLSgleichII is unchecked, the four picLS*II previews are made
+		/// visible and every side type is set back to 1. Switching variant therefore discards any
+		/// per-side choice held in picLSoType, picLSlType, picLSrType and picLSuType.
+		/// </summary>
+		private void ShowVariantII(int variant)
+		{
 			if (!rbLSeinzelnII.Checked)
 			{
-				this.groupBox24.Text = "Variante 1";
+				this.groupBox24.Text = "Variante " + variant.ToString();
 				this.rbLSgleichII.Visible = true;
 				this.rbLSeinzelnII.Visible = true;
 			}
-			// When rbLSgleichII is not checked, the four picLS*II previews are made visible and
-			// every side type is set back to 1. Switching variant therefore discards any per-side
-			// choice held in picLSoType, picLSlType, picLSrType and picLSuType.
+			// This test reads rbLSgleichII while the block above reads rbLSeinzelnII. Because they
+			// read different buttons, either block, both or neither may run.
 			if (!rbLSgleichII.Checked)
 			{
 				this.picLSobenII.Visible = true;
@@ -508,279 +732,6 @@
 				this.picLSuType = 1;
 				this.picLSuntenII.Invalidate();
 			}
-			// Variant 1 values: 2 on the position chosen by rbSR05–08 and 1 elsewhere. These are
-			// the same numbers the SR handlers write in their unconditional block.
-			if (rbSR05.Checked)
-			{
-				this.picA2Type = 2;
-				this.panelD2.Invalidate();
-				this.picB2Type = 1;
-				this.panelC2.Invalidate();
-				this.picC2Type = 1;
-				this.panelB2.Invalidate();
-				this.picD2Type = 1;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR06.Checked)
-			{
-				this.picA2Type = 1;
-				this.panelD2.Invalidate();
-				this.picB2Type = 2;
-				this.panelC2.Invalidate();
-				this.picC2Type = 1;
-				this.panelB2.Invalidate();
-				this.picD2Type = 1;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR07.Checked)
-			{
-				this.picA2Type = 1;
-				this.panelD2.Invalidate();
-				this.picB2Type = 1;
-				this.panelC2.Invalidate();
-				this.picC2Type = 2;
-				this.panelB2.Invalidate();
-				this.picD2Type = 1;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR08.Checked)
-			{
-				this.picA2Type = 1;
-				this.panelD2.Invalidate();
-				this.picB2Type = 1;
-				this.panelC2.Invalidate();
-				this.picC2Type = 1;
-				this.panelB2.Invalidate();
-				this.picD2Type = 2;
-				this.panelA2.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Variant 2 for set II. It follows the same steps as rbVar1II, without the groupBox24
-		/// title, and uses types 3 and 4.
-		/// </summary>
-		private void rbVar2II_CheckedChanged(object sender, System.EventArgs e)
-		{
-			ButtonwechselII();
-			this.drawBox();
-			if (!rbLSeinzelnII.Checked)
-			{
-				this.rbLSgleichII.Visible = true;
-				this.rbLSeinzelnII.Visible = true;
-			}
-			// This test reads rbLSgleichII while the block above reads rbLSeinzelnII. Because they
-			// read different buttons, either block, both or neither may run.
-			if (!rbLSgleichII.Checked)
-			{
-				this.picLSobenII.Visible = true;
-				this.picLSlinksII.Visible = true;
-				this.picLSrechtsII.Visible = true;
-				this.picLSuntenII.Visible = true;
-				this.picLSoType = 1;
-				this.picLSobenII.Invalidate();
-				this.picLSlType = 1;
-				this.picLSlinksII.Invalidate();
-				this.picLSrType = 1;
-				this.picLSrechtsII.Invalidate();
-				this.picLSuType = 1;
-				this.picLSuntenII.Invalidate();
-			}
-			// Example: with rbSR05 checked, picA2Type = 4 and B2–D2 = 3.
-			if (rbSR05.Checked)
-			{
-				this.picA2Type = 4;
-				this.panelD2.Invalidate();
-				this.picB2Type = 3;
-				this.panelC2.Invalidate();
-				this.picC2Type = 3;
-				this.panelB2.Invalidate();
-				this.picD2Type = 3;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR06.Checked)
-			{
-				this.picA2Type = 3;
-				this.panelD2.Invalidate();
-				this.picB2Type = 4;
-				this.panelC2.Invalidate();
-				this.picC2Type = 3;
-				this.panelB2.Invalidate();
-				this.picD2Type = 3;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR07.Checked)
-			{
-				this.picA2Type = 3;
-				this.panelD2.Invalidate();
-				this.picB2Type = 3;
-				this.panelC2.Invalidate();
-				this.picC2Type = 4;
-				this.panelB2.Invalidate();
-				this.picD2Type = 3;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR08.Checked)
-			{
-				this.picA2Type = 3;
-				this.panelD2.Invalidate();
-				this.picB2Type = 3;
-				this.panelC2.Invalidate();
-				this.picC2Type = 3;
-				this.panelB2.Invalidate();
-				this.picD2Type = 4;
-				this.panelA2.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Variant 3 for set II, using types 5 and 6. Otherwise it runs the same sequence as
-		/// rbVar2II.
-		/// </summary>
-		private void rbVar3II_CheckedChanged(object sender, System.EventArgs e)
-		{
-			ButtonwechselII();
-			this.drawBox();
-			if (!rbLSeinzelnII.Checked)
-			{
-				this.rbLSgleichII.Visible = true;
-				this.rbLSeinzelnII.Visible = true;
-			}
-			if (!rbLSgleichII.Checked)
-			{
-				this.picLSobenII.Visible = true;
-				this.picLSlinksII.Visible = true;
-				this.picLSrechtsII.Visible = true;
-				this.picLSuntenII.Visible = true;
-				this.picLSoType = 1;
-				this.picLSobenII.Invalidate();
-				this.picLSlType = 1;
-				this.picLSlinksII.Invalidate();
-				this.picLSrType = 1;
-				this.picLSrechtsII.Invalidate();
-				this.picLSuType = 1;
-				this.picLSuntenII.Invalidate();
-			}
-			if (rbSR05.Checked)
-			{
-				this.picA2Type = 6;
-				this.panelD2.Invalidate();
-				this.picB2Type = 5;
-				this.panelC2.Invalidate();
-				this.picC2Type = 5;
-				this.panelB2.Invalidate();
-				this.picD2Type = 5;
-				this.panelA2.Invalidate();
-			}
-			// With rbSR06 checked: picB2Type = 6 (paired with panelC2) and the rest get 5.
-			if (rbSR06.Checked)
-			{
-				this.picA2Type = 5;
-				this.panelD2.Invalidate();
-				this.picB2Type = 6;
-				this.panelC2.Invalidate();
-				this.picC2Type = 5;
-				this.panelB2.Invalidate();
-				this.picD2Type = 5;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR07.Checked)
-			{
-				this.picA2Type = 5;
-				this.panelD2.Invalidate();
-				this.picB2Type = 5;
-				this.panelC2.Invalidate();
-				this.picC2Type = 6;
-				this.panelB2.Invalidate();
-				this.picD2Type = 5;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR08.Checked)
-			{
-				this.picA2Type = 5;
-				this.panelD2.Invalidate();
-				this.picB2Type = 5;
-				this.panelC2.Invalidate();
-				this.picC2Type = 5;
-				this.panelB2.Invalidate();
-				this.picD2Type = 6;
-				this.panelA2.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Variant 4 for set II, using types 7 and 8. The steps and their order match the other set
-		/// II variant handlers.
-		/// </summary>
-		private void rbVar4II_CheckedChanged(object sender, System.EventArgs e)
-		{
-			ButtonwechselII();
-			this.drawBox();
-			if (!rbLSeinzelnII.Checked)
-			{
-				this.rbLSgleichII.Visible = true;
-				this.rbLSeinzelnII.Visible = true;
-			}
-			if (!rbLSgleichII.Checked)
-			{
-				this.picLSobenII.Visible = true;
-				this.picLSlinksII.Visible = true;
-				this.picLSrechtsII.Visible = true;
-				this.picLSuntenII.Visible = true;
-				this.picLSoType = 1;
-				this.picLSobenII.Invalidate();
-				this.picLSlType = 1;
-				this.picLSlinksII.Invalidate();
-				this.picLSrType = 1;
-				this.picLSrechtsII.Invalidate();
-				this.picLSuType = 1;
-				this.picLSuntenII.Invalidate();
-			}
-			if (rbSR05.Checked)
-			{
-				this.picA2Type = 8;
-				this.panelD2.Invalidate();
-				this.picB2Type = 7;
-				this.panelC2.Invalidate();
-				this.picC2Type = 7;
-				this.panelB2.Invalidate();
-				this.picD2Type = 7;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR06.Checked)
-			{
-				this.picA2Type = 7;
-				this.panelD2.Invalidate();
-				this.picB2Type = 8;
-				this.panelC2.Invalidate();
-				this.picC2Type = 7;
-				this.panelB2.Invalidate();
-				this.picD2Type = 7;
-				this.panelA2.Invalidate();
-			}
-			if (rbSR07.Checked)
-			{
-				this.picA2Type = 7;
-				this.panelD2.Invalidate();
-				this.picB2Type = 7;
-				this.panelC2.Invalidate();
-				this.picC2Type = 8;
-				this.panelB2.Invalidate();
-				this.picD2Type = 7;
-				this.panelA2.Invalidate();
-			}
-			// With rbSR08 checked: picD2Type = 8 (paired with panelA2) and the rest get 7.
-			if (rbSR08.Checked)
-			{
-				this.picA2Type = 7;
-				this.panelD2.Invalidate();
-				this.picB2Type = 7;
-				this.panelC2.Invalidate();
-				this.picC2Type = 7;
-				this.panelB2.Invalidate();
-				this.picD2Type = 8;
-				this.panelA2.Invalidate();
-			}
 		}
 
 		/// <summary>
